The transfer-document button's form info works out its unique name twice, once for the public static FormUniqueName and again for the UniqueName property. Only a comment promises that the two agree, yet partial property values are stored under the static name. The name should have a single source, so that UniqueName always follows FormUniqueName. The simple properties that each return one fixed value are also spread over several lines apiece, which buries the few settings that matter. Please make them compact to read. Every value returned today, and every public member, should stay as it is.

The class is mostly a set of fixed answers about one button: its names, its icon, the view it is drawn from, its position and whether it is hidden. Almost nothing in these properties is computed. The exception is the unique name, and that is where the duplication matters, because the same expression is written in two places.

FormUniqueName is a public static field initialised with typeof(TransferDocumentButtonFormInfo).FullName. The UniqueName getter evaluates the same expression again instead of reading the field. The comment inside the getter admits this: it says that the value is computed the same way, so both give the same string, and that the controller keys its partial property by the static field. The agreement therefore rests on two expressions being kept equal by hand.

That agreement has a real consumer. TransferDocumentButtonForm passes FormUniqueName to SetPartialPropertyValue, together with TransferDocumentButtonDisabled, once with false and once with true. Code that looks the flag up through an info's UniqueName probably exists on the framework side, although that still has to be checked. If someone changed one expression and not the other, such a lookup would miss the stored flag without any compile error.

The fix is for UniqueName to return FormUniqueName. I prefer this direction to the reverse, because the static field is what the controller already uses and it can be read without an instance. A static initialiser cannot read an instance property without creating an object first, so deriving the field from the property would be clumsier. I considered a third private member that both would read, but it would add a name and remove nothing that the field does not already cover.

For a concrete input, take a fresh info object. Under the present lines, UniqueName evaluates the typeof expression and returns the namespace-qualified type name, which ends in TransferDocumentButtonFormInfo, and FormUniqueName holds an equal string. Under the new lines UniqueName returns the string held by the field, so the result is the same. Initialisation order is not a concern, since the runtime runs the field initialiser before the first read of a static field, and the getter makes exactly such a read.

There is one case where the two versions differ. FormUniqueName is public and not readonly, so some code could assign "X" to it. Today UniqueName would go on returning the type name while the controller stored the flag under "X"; afterwards both would be "X". That is the better outcome, as the two names can no longer drift apart. I leave the field writable, because adding readonly would stop any such assignment from compiling, and a tidy-up should not impose that on callers.

The second part is the accessor boilerplate. Name, Description and Icon each take four lines to return string.Empty. URL, Position and HideForGuest have the same shape, while PositionIndex and HideInEasyMode add a comment inside the accessor. The values a maintainer looks for, such as PositionEnum.Bottom, 1055, true and false, are scattered among braces. Putting each property on one line makes the class read as the list of settings that it is. For example, PositionIndex returns 1055 before and after, and HideInEasyMode returns false before and after; only the layout around those values changes.

I keep the get { return ...; } form on that single line and do not switch to expression-bodied properties. These getters already use that form, and it compiles under every C# version, whereas the arrow syntax depends on a compiler level that I would have to check first. Getter-only auto-properties with initialisers raise the same question, and they would also give each instance storage for values that never vary. CategoryNames returns a string[] and not a simple value, so I leave it in block form; squeezing an array onto the same line as its property would make it harder to read.

The comments need care, because they carry the reasons behind the values. The one on UniqueName becomes false once the expression is gone, so it has to say that the static field holds the name and that the controller keys its property by that field. The summary on FormUniqueName should state that the name is computed only there, so that nobody reintroduces a second expression. The remarks about index 1055 and about easy mode are still accurate and move above their properties unchanged. For PositionIndex I place the remark before the XML summary, so that the documentation comment stays directly attached to the property.

A test should pin down that UniqueName equals FormUniqueName and that both equal the full name of the type, since that string acts as a key. It can also assert the fixed answers: three empty strings, the view path in URL, PositionEnum.Bottom, 1055, true for HideForGuest and false for HideInEasyMode. No caller has to change. The module registers the type itself, and the controller reads the two static fields, whose names, types and values all remain. The property names and types stay too, so the interfaces are still satisfied.

@@ -19,7 +19,8 @@
     {
         #region Имя формы
         /// <summary>
-        /// Уникальное имя формы TransferDocumentButton
+        /// Уникальное имя формы TransferDocumentButton.
+        /// Вычисляется только здесь, UniqueName возвращает это же значение
         /// </summary>
         public static string FormUniqueName = typeof(TransferDocumentButtonFormInfo).FullName;
         /// <summary>
@@ -29,26 +30,15 @@
         #endregion IBaseFormInfo
 
         #region IBaseFormInfo
-        public string Name
-        {
-            get { return string.Empty; }
-        }
+        public string Name { get { return string.Empty; } }
 
-        public string Description
-        {
-            get { return string.Empty; }
-        }
-        public string UniqueName
-        {
-            // Computed the same way as the static FormUniqueName, so both give the same string;
-            // the controller keys its partial property by the static field.
-            get { return typeof(TransferDocumentButtonFormInfo).FullName; }
-        }
+        public string Description { get { return string.Empty; } }
 
-        public string Icon
-        {
-            get { return string.Empty; }
-        }
+        // The static FormUniqueName holds the name;
+        // the controller keys its partial property by the same field.
+        public string UniqueName { get { return FormUniqueName; } }
+
+        public string Icon { get { return string.Empty; } }
 
         public string[] CategoryNames
         {
@@ -71,42 +61,28 @@
 
         #region IPartialFormInfo
 
-        public string URL
-        {
-            get { return "~/Views/TransferDocument/_TransferDocumentButton.cshtml"; }
-        }
-        public PositionEnum Position
-        {
-            get { return PositionEnum.Bottom; }
-        }
+        public string URL { get { return "~/Views/TransferDocument/_TransferDocumentButton.cshtml"; } }
 
+        public PositionEnum Position { get { return PositionEnum.Bottom; } }
+
+        // The same index, 1055, as the other two buttons in this document.
         /// <summary>
         /// Позиция на форме
         /// </summary>
-        public int PositionIndex
-        {
-            // The same index, 1055, as the other two buttons in this document.
-            get { return 1055; }
-        }
+        public int PositionIndex { get { return 1055; } }
 
         #endregion IPartialFormInfo
 
         #region IGuestFormInfo
 
-        public bool HideForGuest
-        {
-            get { return true; }
-        }
+        public bool HideForGuest { get { return true; } }
 
         #endregion IGuestFormInfo
 
         #region IEasyModeFormInfo
 
-        public bool HideInEasyMode
-        {
-            // False keeps the button in easy mode, whereas the task-folder button returns true.
-            get { return false; }
-        }
+        // False keeps the button in easy mode, whereas the task-folder button returns true.
+        public bool HideInEasyMode { get { return false; } }
 
         #endregion
     }
